Building a custom event in code is awkward. A new event starts out blank, so the name and the entries must be set afterwards, and putting one more entry on an event that already has some means allocating a longer array and copying by hand. Let callers create an event with its name and entries in one step, and append entries later. Existing usage must keep working.

The only constructor here is the parameterless one with an empty body, so every caller that builds a custom event has to fill in `eventName` and `eventData` itself. The entries are an optional array, and arrays in C# have a fixed length. Adding an entry therefore means handling the case where `eventData` is still null, allocating a larger array, copying the old entries and assigning the result. That bookkeeping belongs to the class that owns the array.

I add a constructor that takes the name and a `params` list of `Property` entries, and a method `AddEventData` that appends entries. The constructor delegates to `AddEventData`, so the rules for combining entries exist once. Changing `eventData` to a growable collection would also solve the problem, but it would change the type that other code probably reads and assigns, so the field stays an array. The parameterless constructor stays as well, because existing callers, and probably the parsing code that creates events before filling them, depend on it.

Null entries need a decision. The new method leaves them out, because serialization does not write them. If they were kept, an event would hold more entries than its XML, and since equality needs the same entries in the same order, the event would not equal the one read back. The method does not clean up nulls that a caller has already put into `eventData` directly; those entries keep their positions. A null `entries` array counts as nothing to add. When there is nothing to store at all, `eventData` is not assigned, so an event created with only a name keeps a null array instead of getting an empty one. That matters because only a null `eventData` is omitted when the event is written.

Take an event whose `eventData` holds two entries, `a` and `b`. Today, assigning to `eventData[2]` throws an `IndexOutOfRangeException`, so the caller has to build a three-element array first. With the new method, `AddEventData(c)` leaves `eventData` as `a`, `b`, `c`. Creation works the same way: `new CustomEvent("start", a, null, b)` does not compile against the present constructor, whereas afterwards it gives the name `start` and a two-element array with `a` followed by `b`.

Each append that leaves something to store puts a new array in the field, so code that kept a reference to the old array does not see the added entries. It also means that the event never shares the array passed in by the caller, although the `Property` objects themselves are shared. Tests should pin down the order after two successive appends, the skipped nulls, the null array for an event created with only a name, and that an event built through the new constructor equals one filled in field by field. The description at the top of the class should mention the new ways to supply entries, so I extend it too.

@@ -2,7 +2,7 @@
  * A named custom event with an optional array of Property entries. The name is written as a plain
  * eventName element, and the entries as property children inside an eventData wrapper, each
  * serialized and parsed by Property itself. Equality needs the same name and the same entries in
- * the same order.
+ * the same order. Entries can be passed to the constructor or appended later with AddEventData.
  */
 using System;
 using System.Collections;
@@ -87,6 +87,38 @@
 		{
 		}
 
+		public CustomEvent(string eventName, params Property[] entries)
+		{
+			this.eventName = eventName;
+			AddEventData(entries);
+		}
+
+		// Appends the entries after the existing ones, in the given order. Null entries are left
+		// out, since SerializeProperties does not write them. With nothing to store, eventData is
+		// not assigned, so it stays null on an event without entries.
+		public void AddEventData(params Property[] entries)
+		{
+			ArrayList chArrLst = new ArrayList();
+			if (eventData != null)
+			{
+				chArrLst.AddRange(eventData);
+			}
+			if (entries != null)
+			{
+				foreach (Property chElm in entries)
+				{
+					if (chElm != null)
+					{
+						chArrLst.Add(chElm);
+					}
+				}
+			}
+			if (chArrLst.Count > 0)
+			{
+				eventData = (Property[])chArrLst.ToArray(typeof(Property));
+			}
+		}
+
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
 			// Written on every call, unlike eventData, which is omitted when null.
